The Killing Blow aim indicator is called an arc, but it draws a dead-straight beam from the player to the target. On open ground it lies flat and reads as a laser rather than an aim line, and over any distance it tends to cut through the terrain or cover between the two ends. The beam should bow upward into a smooth arc whose height grows with the horizontal distance to the target, up to a sensible cap. The dash and fade pattern should stay evenly spread along the curve, and callers should be able to ask for a specific height.

Today `ShivKbAimArc.Show(from, to)` fills 32 points with `Vector3.Lerp(from, to, t)` for t running from 0 to 1 in steps of 1/31. The points therefore lie on the segment between the two positions and are equally spaced along it. The `alongAlpha` table is sampled at the same t, so the bright middle and the faded ends sit at fixed fractions of that segment. Nothing lifts the beam, so a target 10 m away on flat ground gets a beam lying on the straight line between the two positions, with y constant. That is what the header comment and the class comment both say: "a straight ribbon" and "One straight player-to-target beam".

The class name, the root object name "Shiv Killing Blow aim arc" and the purpose of the effect all point to a trajectory shape, not a line. A straight line between a player and an enemy standing on the same ground also runs through whatever low geometry lies between them. I want a curve that rises and comes back down, with a peak tied to how far apart the two ends are horizontally, so short aims stay nearly flat and long aims bow visibly.

For the shape I am using a quadratic Bézier with the control point above the midpoint of from and to. At the curve's middle the control point carries weight 0.5 and each end 0.25, so the middle sits halfway between the segment's midpoint and the control point. Lifting the control point by twice the wanted height puts the middle of the beam exactly `arcHeight` above the straight line. This has a useful property: with `arcHeight` zero the control point is the midpoint and the Bézier collapses to the linear blend, since the from coefficient becomes (1 − t) and the to coefficient becomes t. A zero height therefore reproduces today's beam point for point, apart from float rounding. A parabola written directly in world space would work as well, but the Bézier keeps the whole thing a single small `Evaluate` helper and makes the zero case obviously identical.

A curve sampled at evenly spaced parameters is not evenly spaced in length. For this symmetric Bézier the horizontal part moves linearly in the parameter, but the vertical part is fastest near the ends and zero at the peak. A tall arc would then pack points near the top and spread them near the ends. Because `alongAlpha` is indexed by the same t, the fade-in and fade-out would also slide. So I measure the curve first. `MeasureCurve` walks 64 parameter steps and stores cumulative chord lengths in a reused array, and `ParameterAtLength` turns a fraction of the total length back into a parameter. It does this with a binary search over that table and a linear blend inside the matching step. Thirty-two lookups of about six comparisons each per frame is negligible, and the table is allocated once as a field, like the three lists already are, so `Show` still allocates nothing per frame.

The height rule lives in the original two-argument `Show`. It takes the horizontal run as the magnitude of the x and z differences and multiplies it by `arcHeightPerMetre`, capped at `maxArcHeight`. I use only the horizontal run because a target far below the player should not get a huge hump just because the straight distance is long. I expose the rule as public static floats, the same way the burst already exposes `burstGlowBrightness` and its siblings, so tuning needs no new API. The aim component keeps calling `arc.Show(arcFrom, arcTo)` and now gets the bowed beam, which is the point of the task. A new three-argument overload takes an explicit height for any caller that wants one, and it clamps negative heights to zero so the beam never sags below the line.

Here is an example with the defaults of 0.15 per metre and a cap of 3. With from at (0, 0, 0) and to at (10, 0, 0), today every point has y = 0 and the points sit at x = 10·i/31. Under the new lines the run is 10, the height is min(1.5, 3) = 1.5, the control point is (5, 3, 0), and the middle of the curve is at (5, 1.5, 0). The 32 points are spaced by equal arc length rather than equal x. With to at (40, 0, 0) the run is 40, 40 × 0.15 = 6 is capped to 3, and the control point sits at (20, 6, 0). With to directly below from, say (0, −5, 0), the run is 0, the height is 0, and the beam is the same straight drop as today.

The endpoints must still land exactly on from and to, because the comment in the loop promises it and the caller presumably places the arc between meaningful positions. At fraction 0, the binary search stops at index 1 with a zero blend and returns parameter 0. `Evaluate` at 0 gives 1·from plus two zero terms, which is from exactly. At fraction 1, the target length equals the last table entry, the blend inside the last step is the step span divided by itself, which is 1, and the parameter is 64/64. `Evaluate` at 1 returns to exactly. If trailing steps had zero length the search could stop earlier, but those samples coincide with the end anyway.

The degenerate case where from equals to gives a total length of zero. `ParameterAtLength` then returns the fraction unchanged instead of dividing by zero, and every point evaluates to the same position, just as the Lerp version produced 32 identical points. Steps of zero length inside the table are guarded the same way, with a zero blend.

I considered driving the height from the straight-line distance and rejected it, for the reason above. I also considered bending the beam sideways, away from the camera, so it never faces edge-on. That changes orientation, not shape, and the ribbon's own facing is decided inside `ShivKbRibbon.Build`, probably from its last argument, which the arc passes as null today and which I leave alone.

The width stays 0.1524, the pulse still comes from `Mathf.Repeat(Time.time - shownAt, 1f)`, and the texture offset still scrolls by `-Time.time * 0.5f`. Only the point positions and the spacing logic change. `Hide` and `Destroy` keep their behaviour, and the `shownAt` reset on hide is untouched, so the pulse still restarts from phase 0 on the first show after a hide.

Comments that the new lines would make false need mending. The file header says Show "lays a straight ribbon", the class comment says "One straight player-to-target beam", and the loop comment says dividing by count − 1 lands the points on from and to. That last claim still holds, but t is now a fraction of length rather than a Lerp factor, so it is reworded. The repeated pulse comment moves into the new overload together with the code it explains.

The killable burst class is not touched; its flares, ring and lifetime are independent of the aim arc.

A test should pin down four things. With an explicit height of zero, the points should match `Vector3.Lerp` to within a small tolerance. With any height, the first and last points should equal from and to exactly. With from and to on level ground, the highest point should sit about `arcHeight` above the line near the middle. And consecutive point distances should be nearly equal for a tall arc, which is what the length table buys. Reading the points probably needs the ribbon's mesh or a seam for `points`, which still has to be checked against the test host. A cheaper test on the default rule is that a 40 m horizontal run yields the capped height of 3 and a vertical offset yields none.

@@ -1,7 +1,8 @@
 /*
  * Two target effects built from ribbons and sprites. ShivKbAimArc is a long-lived object that,
- * each frame Show is called, lays a straight ribbon between two positions with a brightness pulse
- * repeating every second from the first Show; Hide disables it and restarts the pulse.
+ * each frame Show is called, lays a ribbon between two positions, bowed upward into an arc whose
+ * height grows with their horizontal distance, with a brightness pulse repeating every second
+ * from the first Show; Hide disables it and restarts the pulse.
  * ShivKbKillableBurst is spawned on a target, follows its core transform, and for about 0.79 s
  * draws red flares twice, a faint glow copy behind a brighter front copy, plus a horizontal ring
  * that shrinks and rises above the target's feet. Each type releases its meshes through Destroy or
@@ -12,7 +13,7 @@
 
 namespace ShivMod.Survivors.Shiv.Components
 {
-    // One straight player-to-target beam, white dashes creeping toward the target.
+    // One player-to-target beam bowed upward into an arc, white dashes creeping toward the target.
     public sealed class ShivKbAimArc
     {
         /// <summary>
@@ -22,6 +23,14 @@
         private static readonly float[] alongAlpha = { 0f, 0f, 0.033f, 0.113f, 0.137f, 1f, 0.854f, 1f, 0.965f, 0.057f, 1f, 0f };
         private static readonly float[] pulse = { 0f, 0.35f, 0.103f, 0.403f, 0.506f, 1f, 0.907f, 0.382f, 1f, 0.35f };
         private const int count = 32;
+        // Steps used to measure the curve's length before the points are spread evenly along it.
+        private const int lengthSamples = 64;
+        /// <summary>
+        /// The two-argument Show lifts the middle of the beam by this much per metre of horizontal
+        /// distance between its ends, but never by more than maxArcHeight.
+        /// </summary>
+        public static float arcHeightPerMetre = 0.15f;
+        public static float maxArcHeight = 3f;
         private readonly ShivKbRibbon ribbon;
         private readonly GameObject root;
         private readonly List<Vector3> points = new List<Vector3>();
@@ -32,6 +41,8 @@
         /// the pulse begins again from phase 0.
         /// </summary>
         private float shownAt = -1f;
+        // Cumulative length of the curve at each of the lengthSamples + 1 evenly spaced parameters.
+        private readonly float[] lengths = new float[lengthSamples + 1];
 
         public ShivKbAimArc()
         {
@@ -42,22 +53,41 @@
             if (material != null) ribbon = new ShivKbRibbon(root.transform, "Arc", material);
         }
 
+        /// <summary>
+        /// Lays the beam bowed upward by arcHeightPerMetre for each metre of horizontal distance
+        /// between the ends, capped at maxArcHeight; a purely vertical beam stays straight.
+        /// </summary>
         public void Show(Vector3 from, Vector3 to)
+        {
+            float run = new Vector2(to.x - from.x, to.z - from.z).magnitude;
+            Show(from, to, Mathf.Min(run * arcHeightPerMetre, maxArcHeight));
+        }
+
+        /// <summary>
+        /// Lays the beam with its middle arcHeight above the straight line between the two
+        /// positions; zero or less gives a straight beam.
+        /// </summary>
+        public void Show(Vector3 from, Vector3 to, float arcHeight)
         {
             if (ribbon == null) return;
             if (shownAt < 0f) shownAt = Time.time;
             // Repeat turns the time since the first Show into a phase from 0 to 1 that wraps every
             // second.
             float pulseAlpha = ShivKbFx.Curve(pulse, Mathf.Repeat(Time.time - shownAt, 1f));
+            // A quadratic Bézier's middle lies halfway to its control point, so lifting the control
+            // point twice the wanted height above the midpoint puts the middle arcHeight up.
+            Vector3 control = (from + to) * 0.5f + Vector3.up * (2f * Mathf.Max(0f, arcHeight));
+            MeasureCurve(from, control, to);
             points.Clear();
             widths.Clear();
             colors.Clear();
             for (int i = 0; i < count; i++)
             {
-                // Dividing by count − 1 makes the first and last of the 32 points land exactly on
-                // from and to.
+                // t is a fraction of the curve's length, so the points and the alongAlpha fade are
+                // spread evenly along the arc; dividing by count − 1 still makes the first and last
+                // of the 32 points land exactly on from and to.
                 float t = i / (float)(count - 1);
-                points.Add(Vector3.Lerp(from, to, t));
+                points.Add(Evaluate(from, control, to, ParameterAtLength(t)));
                 widths.Add(0.1524f);
                 colors.Add(new Color(1f, 1f, 1f, ShivKbFx.Curve(alongAlpha, t) * pulseAlpha));
             }
@@ -78,6 +108,47 @@
         {
             if (ribbon != null) ribbon.Destroy();
             if (root != null) Object.Destroy(root);
+        }
+
+        private static Vector3 Evaluate(Vector3 from, Vector3 control, Vector3 to, float t)
+        {
+            float u = 1f - t;
+            return u * u * from + 2f * u * t * control + t * t * to;
+        }
+
+        private void MeasureCurve(Vector3 from, Vector3 control, Vector3 to)
+        {
+            lengths[0] = 0f;
+            Vector3 previous = from;
+            for (int i = 1; i <= lengthSamples; i++)
+            {
+                Vector3 next = Evaluate(from, control, to, i / (float)lengthSamples);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, next);
+                previous = next;
+            }
+        }
+
+        /// <summary>
+        /// Turns a fraction of the measured length, from 0 to 1, into the curve parameter that
+        /// reaches it; a curve of zero length returns the fraction unchanged.
+        /// </summary>
+        private float ParameterAtLength(float fraction)
+        {
+            float total = lengths[lengthSamples];
+            if (total <= 0f) return fraction;
+            float target = fraction * total;
+            int low = 1;
+            int high = lengthSamples;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (lengths[mid] < target) low = mid + 1;
+                else high = mid;
+            }
+            float start = lengths[low - 1];
+            float span = lengths[low] - start;
+            float within = span > 0f ? Mathf.Clamp01((target - start) / span) : 0f;
+            return (low - 1 + within) / lengthSamples;
         }
     }
 
